The server tests cover only the easy paths. The update check is tried with a manifest the trusted key signed for a newer version, one for the running version, and a missing manifest. Nothing shows that the app refuses a manifest signed by another key or bytes that are not a sealed manifest, or how it answers for an older version. The hello test looks at one start only, so nothing shows that the device id is the same from one start to the next, which blocking a device depends on. These cases should be tested.

The first test sets `Window.ApiState` to "blocked" and opens the window. It takes the request count after `OpenAsync`, waits for ready, presses the dialog named by `MupUi.Current["shortcut.name"]`, waits for the window to end, and then picks the single `/api/hello` request from the requests after that count. It checks that the version equals `MainVersion` and that the device is 32 characters long. All of this describes one start. Blocking a device only means something if the device id the server sees is the same each time the app starts. A device id that changes on every start would still pass the length check.

To cover that, I need two starts whose hellos I can compare. The blocked flow is the only one the file already drives to a clean end: the dialog is pressed and `EndedAsync` returns true. So I reuse that flow and do not invent a way to wait for a hello on an "ok" start. I move the body of the first test into a static helper, `BlockedStartAsync`, which returns the hello's root element. The first test then calls it once and keeps both of its assertions and their comments. A new test calls it twice under the same blocked state and the same finally block, and asserts that the two device strings are equal. It also checks the version on the second hello, so a second start that drops or changes the version would be caught too. The helper reads the count right after `OpenAsync`, as the original did, so which requests count as this start stays the same.

The `JsonDocument` returned by `Parse` was never disposed in the original, and the element outlives the helper here. Not disposing it is what lets the returned `JsonElement` stay valid, so I keep it that way on purpose.

The update check test is the larger gap. Today `CheckAsync(string? version)` does two jobs: it builds the envelope with `UpdateManifest.Seal` and the one trusted `key`, and it runs the check. Because of that, the test cannot serve a manifest sealed by another key, and it cannot serve raw bytes at all. The only way it can serve something bad is to serve nothing (null), which gives a 404.

The code suggests two ways to fix this. One is to add more optional parameters to `CheckAsync`, such as a signer and a raw-bytes override. That would leave one function with three ways to decide what the feed serves. The cleaner split is to have `CheckAsync` take the served bytes directly, as `byte[]?`, with null still meaning 404. A small local function, `Sealed(version, signer)`, then builds a sealed manifest with the same anonymous object as before. Each assertion can then say exactly what the feed serves. The 64-zero sha256 comment moves onto `Sealed`, where the object now lives.

For the second key I want a signature the app's check should reject only because of the key. It should not also differ in curve or signature size, since that would let a sloppy verifier fail for the wrong reason. So I create it with `ECDsa.Create(key.ExportParameters(false).Curve)`. That is a fresh key pair on the same curve as the imported private key. `ECCurve` and `ECDsa` both come from System.Security.Cryptography, which the file already imports, so no new using is needed. For the garbled case, the UTF-8 bytes of "not a manifest" are enough. The `u8` literal fits, since the file already uses collection expressions.

Here is what the new assertions expect. A manifest claiming 9.0.0 but sealed by the stranger key should give ("failed", null). It must not give ("newer", "9.0.0"), because showing the claimed version would mean the unsigned data reached the UI. The garbled bytes should also give ("failed", null), like the 404 case. A manifest for 0.0.1, sealed by the trusted key, should give ("latest", null). This rests on "newer" meaning strictly above the running version, which the existing comment suggests. `MainVersion` comes from the assembly as three parts and is probably never below 0.0.1. If it were exactly 0.0.1, the case would collapse into the running-version case and still expect latest.

One more case is worth pinning down: after a run of failures, a good manifest must still give ("newer", "9.0.0"). The check runs against the same open window each time. A cached failed state, or a cached earlier result, would show up there and nowhere else. It also makes the order of the sequence matter less, because the test no longer ends on a failure.

Compare one input under the old and new code. Today `CheckAsync("9.0.0")` seals with `key` and expects newer with 9.0.0. There is no input that seals with anything else, so `CheckAsync` cannot express a bad signature. Under the new lines, `CheckAsync(Sealed("9.0.0", key))` serves an envelope sealed from the same payload with the same key as the old call and expects the same answer. `CheckAsync(Sealed("9.0.0", stranger))` serves an envelope with the same payload and a different signature, and expects failed with no version. The null case is unchanged: `envelope` is set to null and the loopback handler answers 404, as the comment on the handler says.

Some comments need mending. The comment on the key says it "signs every manifest the feed serves", which stops being true once the stranger key signs one, so it should say it signs the manifests the app should accept. The header comment lists what the file checks, and it should now mention the device across starts and the manifests the check must refuse. The comment on `envelope` still holds: the handler still reads it on each request, and `CheckAsync` still sets it.

Nothing here touches the school check tests, the shared state rules, or the feed's path and status codes. The new hello test follows the file's rules for shared state: it restores `Window.ApiState` in a finally block and only looks at requests after its own count, through the helper. The update test still resets `MUP_UPDATE_BASE` in its finally block. The new `using var stranger` is scoped inside the try, next to the window, so it is disposed before that reset.

@@ -1,7 +1,8 @@
 /*
  * Runs the app against a loopback API and update feed, and checks what it sends and shows: the
- * hello on every start, the answer to an update check, and the school check with and without a
- * blocked device. Window.ApiState and the MUP_UPDATE_BASE environment variable are shared
+ * hello on every start and the device it names, the answer to an update check including the
+ * manifests it must refuse, and the school check with and without a blocked device.
+ * Window.ApiState and the MUP_UPDATE_BASE environment variable are shared
  * settings, so each test that changes one puts it back in a finally block. The API request log is
  * shared too, so each test first takes its count and then looks only at the requests that came
  * after.
@@ -24,18 +25,7 @@
         Window.ApiState = "blocked";
         try
         {
-            await using var window = await Window.OpenAsync();
-            // The request log is shared across tests, so only the requests after this count belong
-            // to this start.
-            int before = Window.Api.Requests.Count;
-            await window.ReadyAsync();
-            // The blocked device is told with a dialog; pressing it by the name from MupUi.Current
-            // is what lets the window end.
-            Assert.True(await Dialogs.PressAsync(MupUi.Current["shortcut.name"]));
-            Assert.True(await window.EndedAsync());
-            // Single fails the test if hello was sent zero times or more than once during this
-            // start.
-            var hello = JsonDocument.Parse(Window.Api.Requests.Skip(before).Single(r => r.Path == "/api/hello").Body).RootElement;
+            var hello = await BlockedStartAsync();
             Assert.Equal(MainVersion, hello.GetProperty("version").GetString());
             // The device id is checked only by its length, 32 characters.
             Assert.Equal(32, hello.GetProperty("device").GetString()!.Length);
@@ -45,11 +35,43 @@
 
     static string MainVersion => typeof(MainForm).Assembly.GetName().Version!.ToString(3);
 
+    /// <summary>Opens the window while the API answers blocked, presses the dialog and returns the hello of that start.</summary>
+    static async Task<JsonElement> BlockedStartAsync()
+    {
+        await using var window = await Window.OpenAsync();
+        // The request log is shared across tests, so only the requests after this count belong
+        // to this start.
+        int before = Window.Api.Requests.Count;
+        await window.ReadyAsync();
+        // The blocked device is told with a dialog; pressing it by the name from MupUi.Current
+        // is what lets the window end.
+        Assert.True(await Dialogs.PressAsync(MupUi.Current["shortcut.name"]));
+        Assert.True(await window.EndedAsync());
+        // Single fails the test if hello was sent zero times or more than once during this
+        // start. The document stays undisposed so the returned element stays readable.
+        return JsonDocument.Parse(Window.Api.Requests.Skip(before).Single(r => r.Path == "/api/hello").Body).RootElement;
+    }
+
+    [Fact]
+    public async Task EveryStartSaysHelloWithTheSameDevice()
+    {
+        // Blocking a device only holds if the id it is blocked by comes back on the next start.
+        Window.ApiState = "blocked";
+        try
+        {
+            var first = await BlockedStartAsync();
+            var second = await BlockedStartAsync();
+            Assert.Equal(first.GetProperty("device").GetString(), second.GetProperty("device").GetString());
+            Assert.Equal(MainVersion, second.GetProperty("version").GetString());
+        }
+        finally { Window.ApiState = "ok"; }
+    }
+
     [Fact]
     public async Task CheckNowAnswersNewerLatestOrFailed()
     {
-        // The private key read from update-key.private.pem in the test output folder signs every
-        // manifest the feed serves.
+        // The private key read from update-key.private.pem in the test output folder signs the
+        // manifests the app should accept.
         using var key = ECDsa.Create();
         key.ImportFromPem(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "update-key.private.pem")));
         byte[]? envelope = null;
@@ -62,21 +84,32 @@
         {
             await using var window = await Window.OpenAsync();
             await window.ReadyAsync();
-            async Task<(string?, string?)> CheckAsync(string? version)
+            // Seals a manifest for version with signer. The 64 zeros only fill the sha256 field,
+            // since only the check is asked for.
+            byte[] Sealed(string version, ECDsa signer) => UpdateManifest.Seal(JsonSerializer.SerializeToUtf8Bytes(
+                new { app = "mup", version, file = "mup.exe", size = 1, sha256 = new string('0', 64) }), signer);
+            async Task<(string?, string?)> CheckAsync(byte[]? served)
             {
-                // A null version clears the envelope, so the feed answers 404. The 64 zeros only
-                // fill the sha256 field, since only the check is asked for.
-                envelope = version is null ? null : UpdateManifest.Seal(JsonSerializer.SerializeToUtf8Bytes(
-                    new { app = "mup", version, file = "mup.exe", size = 1, sha256 = new string('0', 64) }), key);
+                // Null clears the envelope, so the feed answers 404.
+                envelope = served;
                 await window.SendAsync(new { cmd = "run", id = "update-check" });
                 var checkedNow = await window.NextAsync("update.checked");
                 return (checkedNow.GetProperty("result").GetString(), checkedNow.GetProperty("version").GetString());
             }
+            // A key on the same curve that the app does not trust, so only the signer differs.
+            using var stranger = ECDsa.Create(key.ExportParameters(false).Curve);
             // 9.0.0 is above the running version and gives newer with that version; the running
-            // version gives latest with no version; no manifest gives failed.
-            Assert.Equal(("newer", "9.0.0"), await CheckAsync("9.0.0"));
-            Assert.Equal(("latest", null), await CheckAsync(MainVersion));
+            // version and 0.0.1 below it give latest with no version; no manifest gives failed.
+            Assert.Equal(("newer", "9.0.0"), await CheckAsync(Sealed("9.0.0", key)));
+            Assert.Equal(("latest", null), await CheckAsync(Sealed(MainVersion, key)));
+            Assert.Equal(("latest", null), await CheckAsync(Sealed("0.0.1", key)));
             Assert.Equal(("failed", null), await CheckAsync(null));
+            // A manifest the trusted key did not sign, and bytes that are no sealed manifest at
+            // all, give failed even when the version they claim is newer, and show no version.
+            Assert.Equal(("failed", null), await CheckAsync(Sealed("9.0.0", stranger)));
+            Assert.Equal(("failed", null), await CheckAsync("not a manifest"u8.ToArray()));
+            // A failed check leaves nothing behind: the next good manifest gives newer again.
+            Assert.Equal(("newer", "9.0.0"), await CheckAsync(Sealed("9.0.0", key)));
         }
         finally { Environment.SetEnvironmentVariable("MUP_UPDATE_BASE", null); }
     }
